The test that tops up the salary box and then pays the employee judges both refused payments only by the message on screen. A refusal that still records a salary or takes money from the box would pass unnoticed. Each refusal should be shown to leave the month's salary records and the box's withdrawals untouched, and the accepted payment to withdraw its amount exactly once.

The salary test goes through three attempts. The first is refused because the box holds 20900 against a 32000 salary, the second succeeds after a deposit, and the third is refused because the period is fully paid. For both refusals the only check is that a message appears in the text returned by Do. The month's salary records are read once, right after the successful payment, so `salary` describes the books before the third attempt and nothing looks at them afterwards. The cause is therefore the order of the checks as much as their number.

Take a fault where the third attempt shows the fully-paid message but also writes another 32000 record for the month. Under the present lines the `Single` lookup has already run and found one record, the message assertion succeeds, and the test passes. With the new checks the month's records are loaded again after the message, two come back, and `Assert.Single` fails. A fault in the third attempt that withdraws 32000 but writes no salary record is also missed today, because no withdrawal is examined at all. The new comparison then finds two more withdrawals than at the start, not one, and fails.

I want the same two questions asked after every attempt, so two local functions that reload the store suit this better than variables captured once. `Salaries` returns the records whose `periodKey` is the current month, and `Withdrawals` counts movements of type صرف for 32000 out of box FIN. The month text is computed once at the top, so all the checks look at the same period. I keep the tighter re-reading inside this test rather than in a class-level helper, because the period and the amount belong to this scenario.

The withdrawals are compared with a count taken before the first attempt, not with a fixed number, since the demo data may already hold a movement of the same amount. The salary records can be checked absolutely: the existing lookup demands exactly one for the month after a single successful payment, so there should be none after the first refusal. The deposit of 20000 does not disturb the count, being of another type and amount. After the last refusal I also compare the surviving record's id, amount and status, because a second payment could be folded into the existing record and leave the number of records at one.

The expected sequence is then no salary record and an unchanged count, one record and one more withdrawal, and finally the same record with the same count. The accepted payment's withdrawal is one expectation that leans on behaviour this test does not check today. The salary probably leaves FIN as a single صرف movement for the full 32000, given that this is the box topped up to cover it, but that still has to be confirmed by running the test. The taps, the message texts and the existing assertions on the amount and status all keep their meaning.

@@ -120,8 +120,18 @@
     public void DepositIntoTheSalaryBoxThenTheEmployeeIsPaid()
     {
         DemoLogIn();
+        var period = DateTime.Today.ToString("yyyy-MM");
+        // Both local functions reload the store on each call, so every check sees what the taps
+        // before it left behind.
+        List<DataRecord> Salaries() => Store.GetRecords("employees:الدفعات").Where(row => row["periodKey"] == period).ToList();
+        int Withdrawals() => Store.GetRecords("cashbox-movements").Count(row => row["type"] == "صرف" && row["amount"] == "32000" && row["cashboxId"] == Box("FIN").Id.ToString());
+        // The demo data may already hold such a withdrawal, so later counts are relative to this one.
+        var withdrawalsBefore = Withdrawals();
         // The demo salary box holds 20900, less than the 32000 salary.
         Assert.Contains("صندوق الأجور متوقف أو رصيده غير كافٍ.", Do("tap الموظفون", "tap بوعلام حنان", "tap دفع الموظف", "tap صرف المتبقي", "tap تأكيد"));
+        // The refusal leaves the books alone: no salary for the month and no money out of the box.
+        Assert.Empty(Salaries());
+        Assert.Equal(withdrawalsBefore, Withdrawals());
         // The refusal message is dismissed first. Then 20000 is deposited into box FIN, bringing
         // 20900 to 40900, which covers the 32000 salary.
         Do("tap حسنًا", "tap الرئيسية", "tap الصناديق", "tap صندوق المالية", "tap إيداع", "tap إيداع",
@@ -131,10 +141,18 @@
         Assert.Contains("النوع: راتب ثابت", screen);
         // The salary payment is keyed by the current month as yyyy-MM, and Single requires one
         // record for that period.
-        var salary = Store.GetRecords("employees:الدفعات").Single(row => row["periodKey"] == DateTime.Today.ToString("yyyy-MM"));
+        var salary = Assert.Single(Salaries());
         Assert.Equal(("32000", "مدفوع"), (salary["amount"], salary["status"]));
+        // The salary leaves box FIN exactly once.
+        Assert.Equal(withdrawalsBefore + 1, Withdrawals());
         // A second payment of the remainder is refused because the period is already fully paid.
         Assert.Contains("تم سداد راتب هذه الفترة بالكامل.", Do("tap الرئيسية", "tap الموظفون", "tap بوعلام حنان", "tap دفع الموظف", "tap صرف المتبقي"));
+        // The records are read again after the refusal. The month still has the same single salary,
+        // neither repeated nor increased, and no further money has left the box.
+        var unchanged = Assert.Single(Salaries());
+        Assert.Equal(salary.Id, unchanged.Id);
+        Assert.Equal(("32000", "مدفوع"), (unchanged["amount"], unchanged["status"]));
+        Assert.Equal(withdrawalsBefore + 1, Withdrawals());
     }
 
     [Fact]
